When a session has several active groups, the point numbering settings returned for it come from whichever group the database happens to yield first. Prefer a group that has numbering switched on, and return the same settings on every call, so agenda numbering doesn't vanish or change unpredictably.

GetPointNumbering filters the group rows by session id and active flag, requires an active LudzieTypy, projects the match into a SessionPointNumberingDTO and takes the first one. Nothing orders the rows before FirstOrDefaultAsync, and the comment above the query admits that the choice is not fixed. With a single matching group that is harmless. With several, the database decides, and a group with numbering off can hide another that has it on.

Suppose session 12 has two matching groups, one with NumeracjaPosiedzen false and levels 0, 0, 0, the other with true and levels 1, 2, 3. Today the caller may get IsNumbering false or IsNumbering true with 1, 2, 3, and either answer is correct by the query. Sorting on NumeracjaPosiedzen descending always puts the second group first. If two groups both have numbering on, with levels 1, 2, 3 and 2, 1, 1, the flag alone leaves a tie, so I continue with Numeracja1, Numeracja2 and Numeracja3, also descending, and 2, 1, 1 wins every time.

Sorting by a row key would be stable too, but it would say nothing about which group is the useful one. The four values I sort on are exactly the four that are copied into the DTO, so any rows still tied produce identical results and no further key is needed. Descending for the levels is partly a convention; it also keeps a level of 0 from beating a higher one, which is probably what an unset level looks like. The ordering belongs before the projection, where it works on plain columns and should translate to SQL.

A session with one matching group gets what it gets now, and one with none still gets the default value. The signature stays, so the IPointNumbering registration is unaffected. Tests should pin the mixed on/off case with the rows inserted in both orders, a tie on the flag decided by each level in turn, and the case with no match. The two comments that describe the selection need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Reads the agenda point numbering settings for one session through the repository and returns
  * them as a DTO. It filters active session-group rows for the session, follows each to its linked
- * active LudzieTypy row, and copies that row's numbering flag and three level values. Failures are
- * logged with the session id and then rethrown.
+ * active LudzieTypy row, and copies that row's numbering flag and three level values. When several
+ * rows match, one with numbering switched on is preferred and the level values settle the rest.
+ * Failures are logged with the session id and then rethrown.
  */
 using ralrero.data.DTOs.SessionDTO;
 using ralrero.data.Repositories.Interfaces;
@@ -43,9 +44,17 @@
             try
             {
                 // A row counts only if it belongs to the session, is active, and has a non-null,
-                // active LudzieTypy. There is no ordering, so if several rows match, which one is
-                // returned is not fixed. No match yields the default value.
+                // active LudzieTypy. If several rows match, one whose LudzieTypy has numbering
+                // switched on goes first, so a group without numbering cannot hide it. The three
+                // level values then break ties, higher value first. Together these are all the
+                // values copied below, so rows that still tie give the same DTO and the result does
+                // not depend on the order in which the database reads them. No match yields the
+                // default value.
                 SessionPointNumberingDTO sessionPointNumberingDTO = await _ralreRoRepository.SesjeGrupies.Include(db => db.LudzieTypy).Include(db => db.Session).Where(item => item.Sid == sessionId && item.Aktywny == true).Where(item => item.LudzieTypy != null && item.LudzieTypy.Aktywny == true).
+                          OrderByDescending(item => item.LudzieTypy.NumeracjaPosiedzen).
+                          ThenByDescending(item => item.LudzieTypy.Numeracja1).
+                          ThenByDescending(item => item.LudzieTypy.Numeracja2).
+                          ThenByDescending(item => item.LudzieTypy.Numeracja3).
                           Select(item => new SessionPointNumberingDTO { IsNumbering = item.LudzieTypy.NumeracjaPosiedzen, FirstLevel = (AgendaPointNumbering) item.LudzieTypy.Numeracja1, SecondLevel = (AgendaPointNumbering) item.LudzieTypy.Numeracja2, ThirdLevel = (AgendaPointNumbering) item.LudzieTypy.Numeracja3 }).FirstOrDefaultAsync();
 
                 return sessionPointNumberingDTO;
